The fountain camera exposes a rotation speed in the Inspector, yet turning ignores it and snaps to the player every frame. Offer an opt-in eased turn that honours that speed without letting the player drift far off aim; existing scenes must keep snapping.

The movement settings offer rotationSpeed with a value of 2, but where the camera turns, the computed lookRotation is assigned straight to transform.rotation. The speed has no part in that assignment, so a designer who tunes it sees no change, and every small jitter or sudden jump of the player goes directly into the view. What is missing is a mode in which the camera follows with some delay and the speed decides how much.

Simply applying rotationSpeed all the time would change the feel of every scene that uses this component, so I put the easing behind a smoothRotation toggle that is off by default. With it on, I use Quaternion.Slerp from the current rotation, with a blend of 1 - exp(-rotationSpeed * deltaTime). A plain speed times delta time would be shorter, but its catch-up varies with frame rate. Easing alone can also leave the player well off aim after a teleport or a fast run past the camera, so a maxRotationLag of 15 degrees caps the gap. Calling Quaternion.RotateTowards from lookRotation back towards the eased rotation does this in one step: a smaller gap is left alone and a larger one is cut to the limit.

Take a frame of 0.02 seconds at speed 2, where the blend is about 0.039. If the camera is 10 degrees behind, today it lands on the target at once; with easing it ends about 9.6 degrees behind and keeps closing. If the player jumps 40 degrees, easing alone would leave about 38.4 degrees, and the cap brings that to 15. With the toggle off both cases still end at zero.

A speed of zero leaves the camera trailing at the cap, and a cap of zero amounts to snapping. The range on the cap keeps it from going negative in the Inspector, which would push the aim away from the player. A test should pin the unchanged snap with the toggle off, the shrinking gap with it on, and the cap after a large jump. Since easing starts from transform.rotation, it still has to be checked that no Cinemachine aim component on the same object rewrites that rotation between frames.

@@ -6,7 +6,12 @@
     {
         [Header("Movement Settings")] [SerializeField]
         private Transform player;
+        [Tooltip("Ease towards the player instead of snapping to them every frame")]
+        [SerializeField] private bool smoothRotation = false;
+        [Tooltip("How quickly the camera catches up. Only used with Smooth Rotation")]
         [SerializeField] private float rotationSpeed = 2f;
+        [Tooltip("Largest angle in degrees the camera may trail behind. Only used with Smooth Rotation")]
+        [SerializeField, Range(0f, 90f)] private float maxRotationLag = 15f;
         [SerializeField] private float downwardAngle = 15f;
         
         [Header("Zoom Settings")]
@@ -75,7 +80,19 @@
                 // Add optional downward angle to keep player centered vertically
                 lookRotation *= Quaternion.Euler(downwardAngle, 0, 0);
 
-                transform.rotation = lookRotation;
+                if (smoothRotation)
+                {
+                    // Ease towards the player at the same pace on any frame rate
+                    float blend = 1f - Mathf.Exp(-rotationSpeed * Time.deltaTime);
+                    Quaternion easedRotation = Quaternion.Slerp(transform.rotation, lookRotation, blend);
+
+                    // Never trail further behind than the allowed lag
+                    transform.rotation = Quaternion.RotateTowards(lookRotation, easedRotation, maxRotationLag);
+                }
+                else
+                {
+                    transform.rotation = lookRotation;
+                }
                 
                 // Calculate zoom based on player distance from fountain
                 HandleDistanceBasedZoom();
